Bad values given to a 3D cross section fail unhelpfully or not at all. A wrong-length rotation centre is reported under the name "Center", which is no property here, and neither length message gives the count received. An unconvertible orientation entry raises a bare conversion error that does not say which entry is at fault. NaN or infinite coordinates and angles, and a NaN opacity, are accepted silently. All of these should raise argument exceptions naming the real property and, for arrays, the offending element or count. Valid input, null handling and opacity clamping must stay as they are.

The setters on this class are the last point where a bad value can still be tied to the caller who supplied it. The collection of cross sections puts each section's own CosDictionary into the underlying array, so whatever a setter stores is effectively in the document already. If something unusable gets past a setter, it probably only surfaces when the file is saved or opened in a viewer, far from the assignment that caused it.

The rotation centre does check its length, but the report misleads. The exception uses "Center" both as parameter name and in its text, while the property is called CenterOfRotation. Someone who assigns a two-element array gets "Center array must have 3 elements." and has to guess which property is meant and how many elements arrived. The orientation check has the right name but the same silence about the count. I want both to go through one length check that takes the property name, so the wording cannot drift apart again.

For that two-element centre, the present lines throw ArgumentOutOfRangeException with parameter name "Center". With the change it is the same exception type, the parameter name is "CenterOfRotation", and the text reads "CenterOfRotation array must have 3 elements, but has 2." Keeping the type matters, because code that already catches a wrong length should go on working. Only code that compares the parameter name or the message text notices, and the task asks for that difference.

Orientation is the weaker of the two arrays because it takes object entries. Each non-null entry goes straight through System.Convert.ToDouble, so failures come out as whatever that method throws. An array holding 0, null and "abc" gives a plain FormatException today, with no mention of Orientation or of the third slot. A value that has no conversion at all, such as a bare object instance, gives InvalidCastException, which is just as anonymous.

I convert those failures into an ArgumentException for Orientation that carries the element index and the entry's type, and keep the first exception as the inner one. The "abc" example then says "Orientation element 2 of type System.String cannot be converted to a number." The index is zero-based, matching how the caller indexes the array. I use ArgumentException here rather than the out-of-range variant because the fault is the kind of value, not its magnitude, and because it has a constructor taking message, parameter name and inner exception together.

This does change the exception type for anyone who catches FormatException, InvalidCastException or OverflowException around the assignment. I accept that, since a setter should complain about its argument and the old exception remains reachable as the inner one. Only those three kinds are translated. Anything else thrown by an entry's own conversion code is rethrown untouched, so I do not dress up an unrelated failure as a bad argument.

An alternative would be to test entries against a list of numeric types before converting. That would be stricter than the present behaviour: a numeric string or a boxed decimal converts today, and the comment above the length check promises that a boxed number of any type is fine. Wrapping the existing conversion improves the report without narrowing what is accepted. It also leaves culture handling of strings exactly as it is, which is not something to alter under this heading.

The silent cases are the non-finite numbers. A centre of 1, NaN, 3 has the right length, so it passes the only check and goes into the PdfCosArray. PDF has no way to write NaN or infinity as a number, so the outcome is probably an unreadable entry or a late failure in the writer; I have not confirmed which. With the change the same array raises ArgumentOutOfRangeException saying "CenterOfRotation element 1 must be a finite number, but is NaN." I format the value with the invariant culture so the text does not vary by machine.

The same finite check has to run on orientation after conversion, not before, because a boxed float NaN or a double infinity only becomes recognisable as a double at that point. It also covers a very large numeric string: some runtimes raise OverflowException for it and others return infinity, and either way the caller now gets an argument exception that names the element. Null entries are legitimate in an orientation and must never reach the conversion, so the call stays in the branch for non-null entries.

Opacity is different because it deliberately clamps instead of rejecting, with -0.2 stored as 0 and 1.7 as 1. I keep that, and infinities follow the same rule since they compare normally. NaN compares false against every bound, so it slips through the clamp and is stored as it stands. Clamping it to some value would mean inventing an opacity the caller never chose, so I reject it with ArgumentOutOfRangeException for "Opacity" before the clamping begins.

All the array checks happen before the dictionary entry is replaced, so a failed assignment leaves the earlier value alone. The comment in the centre setter already states that for a wrong length, and it should now cover a NaN element too. The summary at the top of the file says the array setters throw on a wrong count, which becomes incomplete, so it needs to describe the element checks and the NaN opacity as well.

Tests should pin the parameter name and count for a two-element array on both properties, the element index for a NaN centre, and the index plus inner FormatException for a textual orientation entry. They should also confirm that a failed assignment keeps the previous value, that 0, null and 90 are still accepted with both integer and double entries, that null still clears the property, and that opacity 1.7 still reads back as 1 while NaN throws.

@@ -2,9 +2,10 @@
  * Wraps a 3D cross-section dictionary and maps its entries to typed properties: /C position, /O
  * orientation, /PO opacity, /PC plane color, /IV intersection visibility and /IC intersection
  * color. The public constructor starts a new dictionary with opacity 0.5 and intersections hidden;
- * the internal one wraps an existing dictionary unchanged. The array setters check the length and
- * throw on a wrong count, while null assigns null to the entry. Both color properties use one
- * layout: a color-space name followed by three components in 0..1.
+ * the internal one wraps an existing dictionary unchanged. The array setters throw on a wrong count
+ * and on a non-null element that is not a finite number, naming the property in the message, while
+ * null assigns null to the entry. The opacity setter clamps, but throws on NaN. Both color
+ * properties use one layout: a color-space name followed by three components in 0..1.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -72,11 +73,13 @@
             {
                 if (value != null)
                 {
-                    // Only three-element arrays are accepted; a two-element array throws before /C
-                    // is touched, so any earlier value stays in place.
-                    if (value.Length != 3)
-                    {
-                        throw new System.ArgumentOutOfRangeException("Center", "Center array must have 3 elements.");
+                    // Only three finite numbers are accepted; a two-element array or a NaN element
+                    // throws before /C is touched, so any earlier value stays in place.
+                    CheckLength(value.Length, "CenterOfRotation");
+
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        CheckFinite(value[i], i, "CenterOfRotation");
                     }
 
                     PdfCosArray cArray = new PdfCosArray(value);
@@ -128,12 +131,9 @@
             {
                 if (value != null)
                 {
-                    // Exactly three entries are required; any non-null entry may be a boxed
+                    // Exactly three entries are required; any non-null entry may be a boxed finite
                     // number of any type, for example 90 as well as 90.0.
-                    if (value.Length != 3)
-                    {
-                        throw new System.ArgumentOutOfRangeException("Orientation", "Orientation array must have 3 elements.");
-                    }
+                    CheckLength(value.Length, "Orientation");
 
                     // A new array is built on each call and replaces /O as a whole.
                     PdfCosArray oArray = new PdfCosArray();
@@ -149,7 +149,7 @@
                         }
                         else
                         {
-                            oArray.Add(new PdfCosNumber(System.Convert.ToDouble(value[i])));
+                            oArray.Add(new PdfCosNumber(ToOrientationNumber(value[i], i)));
                         }
                     }
 
@@ -175,6 +175,13 @@
 
             set
             {
+                // NaN fails both comparisons below and would be stored as it is, so it is rejected
+                // first.
+                if (double.IsNaN(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("Opacity", "Opacity must be a number, but is NaN.");
+                }
+
                 // Out-of-range values are clamped instead of rejected: -0.2 is stored as 0 and 1.7
                 // as 1.
                 if (value < 0)
@@ -307,5 +314,48 @@
                 }
             }
         }
+
+        static void CheckLength(int length, string propertyName)
+        {
+            if (length != 3)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, propertyName + " array must have 3 elements, but has " + length + ".");
+            }
+        }
+
+        static void CheckFinite(double number, int index, string propertyName)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                string text = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                throw new System.ArgumentOutOfRangeException(propertyName, propertyName + " element " + index + " must be a finite number, but is " + text + ".");
+            }
+        }
+
+        // Converts one non-null orientation entry; a failed conversion is reported with the index of
+        // the entry and keeps the conversion error as the inner exception.
+        static double ToOrientationNumber(object entry, int index)
+        {
+            double number;
+
+            try
+            {
+                number = System.Convert.ToDouble(entry);
+            }
+            catch (System.Exception ex)
+            {
+                if (ex is System.InvalidCastException || ex is System.FormatException || ex is System.OverflowException)
+                {
+                    throw new System.ArgumentException("Orientation element " + index + " of type " + entry.GetType() + " cannot be converted to a number.", "Orientation", ex);
+                }
+
+                throw;
+            }
+
+            CheckFinite(number, index, "Orientation");
+
+            return number;
+        }
     }
 }
